When an equal object is visited again, the visited objects manager keeps the first instance ever seen and drops the copy it was handed. The caller is told only true or false, so code still holding the copy, or just its id, cannot tell which object now stands for it in the enumeration. Let callers find the kept object from the id of a copy they passed in, and list all such replacements for the current enumeration. This should start afresh on Clear. Visit results and the visited objects themselves must stay as they are.

The manager already does the hard part. When an equal object turns up, it knows which instance is the canonical one and makes sure the current set holds that instance. What it does not do is tell anyone. `Visit` returns a bool, and the object the caller passed in may or may not be the one that `GetVisitedObjects` later yields.

There are two ways a copy loses out. In the first, an equal object comes from an earlier pass: the set briefly takes the new copy, then removes it and adds `globalReplacedObject`. The result is true, because it is a new visit in this pass, yet the instance in the set is not the caller's. In the second, an equal object is already in the set for this pass, and the method simply returns false. In both cases the copy's `Layer3Id` leads nowhere afterwards.

This matters because callers do hold on to what they pass. The trace classes call `Visit` with an out link they have built, and the local signals creator hands `GetVisitedObjects()` to the signal. If anything recorded the id of an out link that was then swapped, that id names an object absent from the signal's contents. Whether some consumer trips over this today still has to be checked, but the manager is the only place that knows the answer.

Take two equal objects A and B with ids a and b. Today `Visit(A)` gives true, `Visit(B)` gives false, and the set holds A; nothing ties b to A. After `Clear`, `Visit(B)` gives true and the set again holds A, so the caller sees a success while its own instance is missing. With the new lines all three results are the same, and after either visit of B, `GetReplacement(b)` returns A. `GetReplacement(a)` returns null, because A was never replaced.

The natural source for this is `VisitInternal`, since both branches pass through it. I give it an out parameter for the object that was kept. In the swap branch that is `globalReplacedObject`; in the branch that registers a first sighting it is the object itself. On a repeat visit the kept instance is whatever the global map holds for an equal key.

For that repeat case I use `TryGetValue` with the passed object as a fallback instead of the indexer. An object in the current set should always have an entry in the global map, because the first visit either finds one or adds one. Still, a path that returns false today should not gain a way to throw, and the fallback costs nothing. If it were ever used, the kept object would equal the argument by reference and no replacement would be recorded.

It is tempting to write these ids into `globalUpdatedObjectsMap`, whose comment already speaks of replaced duplicates. I decide against it. That map probably steers how ports and sheet entries are linked to each other, and feeding it every visited copy could change which links get redirected. A lookup feature should not alter links, so the visit-time replacements get a dictionary of their own, and I extend the comment on the older map so the two are not confused.

The lifetime of the new dictionary is one enumeration, like that of `visitedObjects`. A global one would grow with every copy in every pass for as long as the manager lives. The question being asked is also about the current enumeration: which object in this set stands for my copy. So `Clear` empties it, and an id from an earlier pass gives null until the copy is visited again.

`Clear` has a rule that a set past 16 entries is replaced instead of cleared, so that a large internal array is not carried into smaller passes. The same concern applies to the dictionary, so I follow the same rule and give the number a name, as it is now used twice. Each collection is judged by its own count. If twenty copies of one object are visited after the original, the set has one entry and is cleared, while the dictionary has twenty and is replaced.

Only the overload that takes an `ObjectInfo` records anything. The other one builds a fresh `ObjectInfo` with `Layer3Id.Create()` on each call and never returns it, so the caller cannot know the id and could never ask for it. Recording those would fill the dictionary with keys nobody can use. That overload therefore discards the kept object, and its comment says why.

Whether a replacement happened is decided with `ReferenceEquals`. Equality by value is no use here, because the copy and the canonical instance are equal by definition. Visiting the canonical instance itself a second time returns false and records nothing, which is right, since it was not replaced. The write goes through the indexer because the same copy may well be passed in twice within a pass, and the second time should only repeat the same entry. The one new demand is that a replaced copy has an id usable as a dictionary key, which I take to hold, as ids already serve as keys in the older map.

For reading, a lookup by id covers the caller who holds one reference, and null for an id that was not replaced keeps the check simple. A caller with many references to redirect is better served by walking all the pairs once, so I also return the collection. It is handed out live, just as `GetVisitedObjects` hands out the set, and the comment warns that it must not be enumerated while visits go on or across a `Clear`.

I considered returning the kept object from `Visit` itself through a further overload. That would help only at the moment of the call, and the traces use `Visit` inside a condition, where an extra out value is awkward to carry along. A lookup afterwards works for code that runs once the enumeration is complete, and it leaves every existing call compiling and behaving as it does now.

A test should pin the A and B sequence: the three results, that `GetReplacement(b)` is the same reference as A both within the pass and after `Clear` plus a new visit, and that it is null between those two. It should check that a canonical object revisited leaves the list of replacements empty, that visits by type and value leave it empty too, and that passing the same copy twice yields one pair and no exception. A case with more than 16 copies should confirm that `Clear` empties the lookup through its other branch as well.

@@ -21,22 +21,43 @@
         private readonly Dictionary<ObjectInfo, ObjectInfo> globalVisitedObjectsMap = new Dictionary<ObjectInfo, ObjectInfo>();
         /// <summary>
         /// Keyed by the Layer3Id of a replaced duplicate, holding the canonical object that
-        /// replaced it.
+        /// replaced it. Copies replaced while visiting are not added here, they are tracked in
+        /// <see cref="replacedObjects"/>.
         /// </summary>
         private readonly Dictionary<Layer3Id, ObjectInfo> globalUpdatedObjectsMap = new Dictionary<Layer3Id, ObjectInfo>();
+        /// <summary>
+        /// Largest number of entries a per-enumeration collection may hold and still be reused
+        /// after Clear.
+        /// </summary>
+        private const int MaxReusedCount = 16;
         private HashSet<ObjectInfo> visitedObjects = new HashSet<ObjectInfo>();
+        /// <summary>
+        /// Keyed by the Layer3Id of a copy passed to Visit in the current enumeration, holding the
+        /// equal object that was kept instead of it.
+        /// </summary>
+        private Dictionary<Layer3Id, ObjectInfo> replacedObjects = new Dictionary<Layer3Id, ObjectInfo>();
 
         public void Clear()
         {
-            // A set that has grown past 16 entries is replaced rather than cleared, so a large
-            // internal array is not kept for later, smaller passes.
-            if (visitedObjects.Count > 16)
+            // A collection that has grown past MaxReusedCount entries is replaced rather than
+            // cleared, so a large internal array is not kept for later, smaller passes.
+            if (visitedObjects.Count > MaxReusedCount)
             {
                 visitedObjects = new HashSet<ObjectInfo>();
             }
             else
             {
                 visitedObjects.Clear();
+            }
+
+            // Judged by its own count, as many copies can stand behind a single visited object.
+            if (replacedObjects.Count > MaxReusedCount)
+            {
+                replacedObjects = new Dictionary<Layer3Id, ObjectInfo>();
+            }
+            else
+            {
+                replacedObjects.Clear();
             }
         }
 
@@ -45,7 +66,18 @@
         /// <returns><value>true</value> if the given object does not exist in the already visited objects otherwise return <value>false</value></returns>
         public bool Visit(ObjectInfo objectToVisit)
         {
-            return VisitInternal(objectToVisit);
+            var isNewVisit = VisitInternal(objectToVisit, out var keptObject);
+
+            // The two are equal by value whenever a copy is replaced, so only the reference tells
+            // whether the given instance itself was kept.
+            if (!ReferenceEquals(keptObject, objectToVisit))
+            {
+                // The same copy can be visited more than once in a pass, so the entry is set and
+                // not added.
+                replacedObjects[objectToVisit.Id] = keptObject;
+            }
+
+            return isNewVisit;
         }
 
         /// <summary>Match <see cref="ObjectInfo"/> instances in the current enumeration tracking the already visited objects</summary>
@@ -56,11 +88,16 @@
         public bool Visit(TObjectId type, CoreObject value, HierarchyPath hierarchyPath, int? busSignalIndex = null, HarnessEntriesPath harnessEntriesPath = null, int? repeatValue = null)
         {
             // Each call builds a fresh ObjectInfo with a new Layer3Id, so a match depends on
-            // ObjectInfo equality and not on the id.
-            return VisitInternal(new ObjectInfo(Layer3Id.Create(), type, value, hierarchyPath, busSignalIndex, harnessEntriesPath, repeatValue));
-        }
-
-        private bool VisitInternal(ObjectInfo objectToVisit)
+            // ObjectInfo equality and not on the id. The caller never gets to know that id, so a
+            // replacement is not recorded for it.
+            return VisitInternal(new ObjectInfo(Layer3Id.Create(), type, value, hierarchyPath, busSignalIndex, harnessEntriesPath, repeatValue), out _);
+        }
+
+        /// <summary>Adds the object, or the first equal instance ever visited, to the current enumeration</summary>
+        /// <param name="objectToVisit">the object to be visited</param>
+        /// <param name="keptObject">the instance that stands for <paramref name="objectToVisit"/> in the current enumeration</param>
+        /// <returns><value>true</value> if no equal object was visited in the current enumeration otherwise <value>false</value></returns>
+        private bool VisitInternal(ObjectInfo objectToVisit, out ObjectInfo keptObject)
         {
             // Add returns false when an equal object is already in the set, so a repeat visit in
             // the same pass returns false.
@@ -74,10 +111,12 @@
                     // instance is added.
                     visitedObjects.Remove(objectToVisit);
                     visitedObjects.Add(globalReplacedObject);
+                    keptObject = globalReplacedObject;
                 }
                 else
                 {
                     globalVisitedObjectsMap.Add(objectToVisit, objectToVisit);
+                    keptObject = objectToVisit;
                 }
 
                 // Returns true for a new visit in this pass even when the stored instance came
@@ -85,6 +124,8 @@
                 return true;
             }
 
+            // The instance in the current set is the canonical one, which the global map holds.
+            keptObject = globalVisitedObjectsMap.TryGetValue(objectToVisit, out var canonicalObject) ? canonicalObject : objectToVisit;
             return false;
         }
 
@@ -139,5 +180,26 @@
         {
             return visitedObjects;
         }
+
+        /// <summary>
+        /// Finds the object that was kept in the current enumeration instead of a copy passed to
+        /// <see cref="Visit(ObjectInfo)"/>.
+        /// </summary>
+        /// <param name="replacedId">id of the copy that was visited</param>
+        /// <returns>the kept object, or <value>null</value> if no copy with this id was replaced since the last Clear</returns>
+        public ObjectInfo GetReplacement(Layer3Id replacedId)
+        {
+            return replacedObjects.TryGetValue(replacedId, out var keptObject) ? keptObject : null;
+        }
+
+        /// <summary>
+        /// Lists the ids of all copies replaced in the current enumeration, each with the object
+        /// that was kept instead. The result is live, so it must not be enumerated while objects
+        /// are visited or after Clear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Layer3Id, ObjectInfo>> GetReplacements()
+        {
+            return replacedObjects;
+        }
     }
 }
